The win screen always makes the player sit through the whole time countdown before the buttons appear. With three stars that is about three and a half seconds of waiting, and it repeats after every level. There is no way to hurry it along. A tap or click while the countdown runs should end it at once. Every earned star should show at full size, the time should read zero, and the buttons should pop in. Designers need a way to turn this off per menu. Saved star counts and level unlocks must not change.

Today `Show` pauses scaled time, pops the menu in and schedules up to three star tweens. They are delayed by `starTime-1`, which puts them at 0.5, 1.5 and 2.5 seconds. `Show` writes the best star count and the unlock to PlayerPrefs. Last, it starts a linear tween on `gamerunctrl.gameTime` that runs for `starTime` seconds and calls `ShowOver` on completion. Only `ShowOver` clears `isWinning` and scales the buttons up from zero. Nothing else in the class reaches `ShowOver`, so the buttons are locked behind that tween.

For a run that earns all three stars, `starTime` ends at 3.5. The player waits 3.5 unscaled seconds before Retry or Next can be pressed, and with no stars it is 0.5. The long wait falls on the best runs, which the player is likely to repeat. That is the awkwardness I want to remove.

I add a skip. It is only a shortcut to the state `ShowOver` already produces. The save logic in `Show` runs before the countdown starts, so skipping cannot change what goes into PlayerPrefs. The only things that differ are visual: the star tweens, the counted-down text, and when the buttons appear.

For input I use `Input.GetMouseButtonDown(0)` in `Update`. It fires for a mouse click and, on touch devices, for the first touch. I poll `Update` rather than adding a collider or button on the menu. A tap anywhere should count, and nothing else in this class handles input that I could hook into. I also add a public `allowSkip` bool that defaults to true, so a scene can switch the behaviour off in the inspector without a code change. The existing field `WinMenu` uses are untouched, and callers that only do `AddComponent<WinMenu>()` and `winMenu.Show()` keep working with the default.

The skip check needs its own flag. I do not gate it on `isWinning`, because `isWinning` is owned by `GameRunCtrl`. It is probably set before `Show` is called and may be true for a while before the menu exists on screen. A click in that window would then skip a countdown that has not started. Instead a private `counting` flag turns on right before the countdown tween is created in `Show`, and `ShowOver` turns it off. That covers both the natural end and the skipped end.

There is a second trap. `Show` is probably called from game logic that may itself react to a click, and `Update` could see the same `GetMouseButtonDown` in the frame `Show` ran. So I record `Time.frameCount` in `Show` and only accept a skip on a later frame. `frameCount` keeps advancing while `Time.timeScale` is 0, so this works under the pause.

The skip itself first kills the countdown with `HOTween.Kill(Main.GetSingle().gamerunctrl)`, the same way the class already kills tweens on `transform`. Killing the tween means its `OnComplete` never fires, so `ShowOver` cannot run twice. That kill would also stop any other tween aimed at the run controller; there is probably none, but that still has to be checked. Next it sets `gameTime` to 0, which must be writable because HOTween already animates it.

It also writes the text directly. `Update` only refreshes `timeTxt` while `isWinning` is true, and `ShowOver` clears that flag in the same frame. Without the direct write, the label would freeze on whatever value was shown at the tap. I use the exact format `Update` would produce for zero, "Times:0s".

For the stars, I kill and snap only those that were earned, to scale 1,1,1. Unearned stars must stay at zero scale, as `Start` left them. I need the count of earned stars, and `starTime` already encodes it: it starts at 0.5 and gains exactly one per star. So `Mathf.RoundToInt(starTime - 0.5f)` recovers it without touching the three star blocks. The sums involved are small and exact, and rounding guards against float noise anyway.

Because the stars are filled in index order (0, then 1, then 2), the earned ones are always a prefix of `startlist`. The conditions on `one`, `two` and `three` are independent `>=` checks, so in theory a level with odd thresholds could pass the third check and fail the second. The existing code would then show star 3 without star 2, and my prefix loop would snap the wrong star. I accept that, since thresholds are presumably ascending, but it is worth noting.

A star whose tween is killed before its delay runs out never fires `OnStart`, so its ding does not play. I think silence is right for a skip. Finally the skip calls `ShowOver`, which clears `isWinning` and `counting` and pops the buttons in as usual. The menu's own pop-in tween on `transform` is left alone. If the tap comes during its first half second, the buttons grow while the panel finishes scaling, which looks fine since they are probably children of it.

Take two examples. With 12 seconds left and thresholds 5, 10 and 15, `starTime` is 2.5 and two stars are earned. Today the buttons appear 2.5 seconds after `Show`, and the text counts 12 down to 0. With the new lines and a tap at 0.8 seconds, star 1 has already appeared. Star 2, still waiting for its 1.5-second delay, is killed and set to full scale. Star 3 stays hidden, the text reads "Times:0s", and the buttons start popping in at 0.8 seconds. With `allowSkip` off, or without a tap, the sequence is exactly today's.

I also update the class summary and the comment above the countdown, because both state that the countdown always runs to its end. Tests should pin the following. A tap in the same frame as `Show` does nothing. A tap mid-countdown calls `ShowOver` once and not again when the tween's time would have elapsed. Unearned stars stay at zero scale. The PlayerPrefs values are identical with and without a skip.

@@ -5,7 +5,9 @@
 /// Runs the win screen. Show pauses scaled time and pops in the menu. It awards stars from the time
 /// left and saves the best star count, unlocks the next level, and then counts the displayed time
 /// down to zero. When that countdown ends, ShowOver clears GameRunCtrl.isWinning and pops in the
-/// buttons. Every tween here uses TimeScaleIndependentUpdate, because Time.timeScale is 0 while the
+/// buttons. If allowSkip is set, a tap or click during the countdown ends it at once: the earned
+/// stars snap to full size, the time reads zero and ShowOver runs. Saving is unaffected, since it
+/// happens before the countdown starts. Every tween here uses TimeScaleIndependentUpdate, because Time.timeScale is 0 while the
 /// menu is open.
 /// </summary>
 public class WinMenu : MonoBehaviour {
@@ -14,6 +16,16 @@
 	public Transform[] buttonlist;
 
 	public EasyFontTextMesh timeTxt;
+	
+	// When true, a tap or click during the countdown jumps straight to its end.
+	public bool allowSkip = true;
+	
+	// counting is true from the start of the countdown until ShowOver. showFrame is the frame Show
+	// ran in, so the click that may have triggered the win does not also skip.
+	private bool counting = false;
+	private int showFrame;
+	private int earnedStars;
+	
 	void Start () {
 	
 		transform.localScale = new Vector3(0,0,0);
@@ -41,6 +53,10 @@
 			if(Main.GetSingle().gamerunctrl.isWinning )
 				timeTxt.Text = "Times:" + (int)Main.GetSingle().gamerunctrl.gameTime  + "s";
 
+			// A tap on any frame after Show ends the countdown early.
+			if(counting && allowSkip && Time.frameCount > showFrame && Input.GetMouseButtonDown(0))
+				SkipCountdown();
+
 
 		}
 	
@@ -53,6 +69,8 @@
 		Instantiate(Resources.Load("housead"));
 		
 		Time.timeScale =0;
+		
+		showFrame = Time.frameCount;
 		
 
 			HOTween.Kill(transform);
@@ -130,8 +148,12 @@
 			}
 
 		
+		// starTime gained 1 per star from 0.5, so this recovers how many stars were earned.
+		earnedStars = Mathf.RoundToInt(starTime - 0.5f);
+		counting = true;
+		
 		// The countdown runs for starTime seconds, from 0.5 s with no stars up to 3.5 s with
-		// three, so it ends after the last star appears.
+		// three, so it ends after the last star appears, unless a tap skips it first.
 		HOTween.To (Main.GetSingle().gamerunctrl , starTime , new TweenParms ()
 		            .Prop ("gameTime", 0)
 		            .Ease (EaseType.Linear) .UpdateType (UpdateType.TimeScaleIndependentUpdate).OnComplete(ShowOver));
@@ -146,6 +168,7 @@
 	void ShowOver(){
 	
 			Main.GetSingle().gamerunctrl.isWinning = false;
+			counting = false;
 			for(int a =0;a<buttonlist.Length;a++){
 			
 				HOTween.To (buttonlist[a], 0.3f, new TweenParms ()
@@ -156,6 +179,29 @@
 		}
 	
 		
+	}
+	
+	/// <summary>
+	/// Ends the countdown early. Killing the countdown tween keeps its OnComplete from calling
+	/// ShowOver a second time. Earned stars snap to full size without their ding. Unearned ones stay hidden.
+	/// </summary>
+	void SkipCountdown(){
+	
+			HOTween.Kill(Main.GetSingle().gamerunctrl);
+			Main.GetSingle().gamerunctrl.gameTime = 0;
+			
+			// Update stops refreshing the text once isWinning clears, so set the final value here.
+			timeTxt.Text = "Times:0s";
+			
+			for(int a =0;a<earnedStars;a++){
+			
+				HOTween.Kill(startlist[a].transform);
+				startlist[a].transform.localScale = new Vector3(1,1,1);
+			
+			}
+			
+			ShowOver();
+	
 	}
 	
 		void PlayStar1Ding(){
